The point list can grow anywhere but shrink only at its head. A point in the middle or at the tail cannot be taken out, a point cannot change its position, and the list cannot be emptied in one call. Callers also cannot ask it for its first or last point. All of this should be possible, with one notification to the part per real change and none when nothing changes. A failed move must not lose a point. A detached point inserted through its wrapper should from then on notify the part it was inserted for.

The list's job is to keep a part informed: whatever happens to the points, Dirty goes to true and a change named "RGPPointList" is escalated. That works for insertion, which can happen at either end or beside any point. Removal is much poorer. The method for it is RemoveBefore, which despite its name calls RemoveFirst and takes no argument, so it only ever drops the head.

Take a list holding (1,1), (5,5), (9,9), and a user who wants the middle point gone. Under the present lines, RemoveBefore gives (5,5), (9,9), which is the wrong point. To reach (1,1), (9,9) through this class, the caller has to drop the head twice and add (1,1) back with AddFirst. That is three escalations, the first two for states nobody wanted. With a Remove that takes the wrapper of (5,5), the list becomes (1,1), (9,9) in one step with one escalation.

The same gap makes the node-taking forms of AddBefore and AddAfter nearly useless. They insist that the new node belongs to no list, yet there is no direct way to detach a chosen point. LinkedList.Remove leaves the node object alive with its value and clears its list, which is exactly the state those two methods need. So Remove takes an RGPPointListNode, passes its Node to the LinkedList, and leaves the wrapper fit for reinsertion.

Once points can be detached by wrapper, a weakness in those two insertion methods matters more. Each wrapper carries its own part, and the insertion only hands the raw node over without touching that part. If a wrapper created for part A goes into part B's list, B is told about the insertion, but a later change of X through the same wrapper marks A dirty instead. The point is then drawn and saved, probably, by a part that never hears of the change.

I fix that by having the two methods bind the inserted wrapper to the list's own part, straight after the LinkedList accepts the node and before the escalation. If the LinkedList throws because the reference is foreign or the new node is still attached, the wrapper keeps its old part, which is right because nothing moved. Anything reacting to the escalation already finds the wrapper tied to the correct part. When both parts are the same, the assignment has no effect.

There is a limit here that I accept. Wrappers are handed out fresh on every call, so a second wrapper for the same node may still hold the old part. Tracking every wrapper would need a registry or a part looked up from the node, and LinkedListNode has no place for one. Binding the wrapper the caller actually passes in covers the normal case, and walking on from it with Next or Previous should carry the new part along.

Reordering could be left to the caller as Remove followed by AddBefore, but that escalates twice and exposes a list that is missing a point in between. It also has a nasty failure: if the reference belongs to another list, the removal succeeds and the insertion throws, and the point is gone. I therefore want MoveBefore and MoveAfter as proper operations, taking the reference first and the moved point second, in the same order as the existing insertion methods.

Both moves check ownership of the two nodes before touching anything, by comparing Node.List with the list itself. A mismatch throws InvalidOperationException, the same type LinkedList uses when a node is in the wrong list. Once both checks pass, the Remove and the insertion after it have no reason left to fail. A detached node has a null List, so it is refused by a move as well; inserting one remains the task of AddBefore and AddAfter.

Moves that would not alter the order return early. Moving a point before itself is one such case, and it has to be caught in any case, because after the removal the reference would no longer be in the list. The other is a point that already stands directly before the reference, or directly after it for MoveAfter. With (1,1), (5,5), (9,9), moving (1,1) before (5,5) changes nothing and leaves Dirty alone, while moving (9,9) before (1,1) gives (9,9), (1,1), (5,5) with one escalation.

Clear follows the same rule. On a list with points it empties the LinkedList, sets Dirty and escalates once; on an empty list it returns without telling the part anything. RemoveLast is different: I let LinkedList throw on an empty list, because that is what RemoveBefore does at the other end and the two should behave alike. RemoveBefore keeps its name and its behaviour, odd as the name is, since other code may rely on it.

A caller who wants to remove the last point, or move something to the front, first needs a wrapper for it. Without First and Last, the only wrappers are the ones kept from earlier additions, those reached from them with Next or Previous, and any the caller makes with GetInstance from a raw node of List. I add both as read-only properties. RGPShapePath already has First and Last, but it wraps its own path points without checking for an empty list, so a wrapper around nothing can come back there. Here I return null for an empty list, which a caller can test plainly.

I considered a notification helper shared by all mutating methods, since the pair of statements repeats. It would mean touching every existing method for no gain to callers, so the new methods set Dirty and escalate in the same two statements as their neighbours. The ownership check does get a helper, because both moves need it twice each. RGPShapePath works on its own LinkedList and calls GetInstance and Node; neither changes, so it compiles and behaves as before, and its own node insertion does not gain the binding.

Two comments need attention. The header should say that points can be moved and removed, and that inserting a wrapper ties it to the receiving part. The summary on Node speaks only of insertion methods, and it will be used for removal and ownership checks too, so it has to be widened. The setters keep notifying whichever part their wrapper holds, including for a point that has been taken out; I leave that alone, as callers may depend on it.

Tests should use a part that records escalations. They should pin down removal of a head, middle and tail point, each with one escalation and the right order left over, and First and Last being null on an empty list. For moves, they should cover both directions, adjacent points, a point relative to itself, and a foreign reference that throws and leaves every point in place with no escalation. Finally, a wrapper removed from one part's list and inserted into another's should, on setting X to 7, mark only the second part dirty.

@@ -3,7 +3,9 @@
  * flag and escalates a property change named "RGPPointList" to that part. The methods hand out
  * RGPPointListNode wrappers around the underlying LinkedListNode, and a fresh wrapper is created
  * on every call, so two wrappers can refer to the same node. A node's X, Y and Location setters
- * replace the stored Point and notify the part in the same way.
+ * replace the stored Point and notify the part in the same way. Points can also be moved and
+ * removed by wrapper. A removed point keeps its wrapper, which can be inserted again; inserting it
+ * ties that wrapper to the part of the list that receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
             get { return _parts; }
             set { _parts = value; }
         }
+
+        /// <summary>
+        /// A wrapper for the head of the list, or null when the list is empty.
+        /// </summary>
+        public RGPPointListNode First {
+            get { return _list.First == null ? null : RGPPointListNode.GetInstance(_list.First, _parts); }
+        }
+
+        /// <summary>
+        /// A wrapper for the tail of the list, or null when the list is empty.
+        /// </summary>
+        public RGPPointListNode Last {
+            get { return _list.Last == null ? null : RGPPointListNode.GetInstance(_list.Last, _parts); }
+        }
         
         public RGPPointListNode AddFirst(Point pt) {
             // The list changes first, then Dirty is set, then the change is escalated, so anything
@@ -69,6 +85,8 @@
             // The new wrapper's node must not already belong to any list; LinkedList throws
             // InvalidOperationException if it does.
             _list.AddBefore(rgpNodeRef.Node, rgpNodeNew.Node);
+            // The wrapper may come from another part; from here on its setters must notify this one.
+            rgpNodeNew.BindTo(_parts);
             _parts.Dirty = true;
             _parts.ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("RGPPointList"));
         }
@@ -84,6 +102,8 @@
             // The same rules as the node-insertion form of AddBefore apply: the reference node
             // must be in this list and the new node must be in none.
             _list.AddAfter(rgpNodeRef.Node, rgpNodeNew.Node);
+            // The wrapper may come from another part; from here on its setters must notify this one.
+            rgpNodeNew.BindTo(_parts);
             _parts.Dirty = true;
             _parts.ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("RGPPointList"));
         }
@@ -94,6 +114,67 @@
             _list.RemoveFirst();
             _parts.Dirty = true;
             _parts.ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("RGPPointList"));
+        }
+
+        public void RemoveLast() {
+            // The counterpart of RemoveBefore for the tail. An empty list throws in the same way.
+            _list.RemoveLast();
+            _parts.Dirty = true;
+            _parts.ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("RGPPointList"));
+        }
+
+        public void Remove(RGPPointListNode rgpNode) {
+            // The node must be in this list, or LinkedList.Remove throws before Dirty is set. The
+            // wrapper keeps its point and can be passed to AddBefore or AddAfter afterwards.
+            _list.Remove(rgpNode.Node);
+            _parts.Dirty = true;
+            _parts.ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("RGPPointList"));
+        }
+
+        public void Clear() {
+            // Clearing an empty list changes nothing, so the part is not notified.
+            if (_list.Count == 0) {
+                return;
+            }
+            _list.Clear();
+            _parts.Dirty = true;
+            _parts.ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("RGPPointList"));
+        }
+
+        public void MoveBefore(RGPPointListNode rgpNodeRef, RGPPointListNode rgpNode) {
+            // Both nodes are checked before the removal, so a bad reference cannot lose the point.
+            CheckOwned(rgpNodeRef);
+            CheckOwned(rgpNode);
+            // Already in place: the order stays as it is and the part is not notified.
+            if (rgpNode.Node == rgpNodeRef.Node || rgpNode.Node.Next == rgpNodeRef.Node) {
+                return;
+            }
+            _list.Remove(rgpNode.Node);
+            _list.AddBefore(rgpNodeRef.Node, rgpNode.Node);
+            _parts.Dirty = true;
+            _parts.ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("RGPPointList"));
+        }
+
+        public void MoveAfter(RGPPointListNode rgpNodeRef, RGPPointListNode rgpNode) {
+            // The same rules as in MoveBefore apply.
+            CheckOwned(rgpNodeRef);
+            CheckOwned(rgpNode);
+            if (rgpNode.Node == rgpNodeRef.Node || rgpNode.Node.Previous == rgpNodeRef.Node) {
+                return;
+            }
+            _list.Remove(rgpNode.Node);
+            _list.AddAfter(rgpNodeRef.Node, rgpNode.Node);
+            _parts.Dirty = true;
+            _parts.ChildPropertyChangeEscalation(this, new System.ComponentModel.PropertyChangedEventArgs("RGPPointList"));
+        }
+
+        /// <summary>
+        /// Throws the same exception type as LinkedList when the node is in another list or in none.
+        /// </summary>
+        private void CheckOwned(RGPPointListNode rgpNode) {
+            if (rgpNode.Node.List != _list) {
+                throw new InvalidOperationException("The point does not belong to this list.");
+            }
         }
     }
 
@@ -121,10 +202,17 @@
 
         /// <summary>
         /// Exposed internally so that RGPPointList can pass the raw node to LinkedList's insertion
-        /// methods.
+        /// and removal methods and check which list it is in.
         /// </summary>
         internal LinkedListNode<Point> Node {
             get { return _node; }
+        }
+
+        /// <summary>
+        /// Makes this wrapper notify the given part. Other wrappers of the same node keep theirs.
+        /// </summary>
+        internal void BindTo(RGPParts parts) {
+            _parts = parts;
         }
 
         public RGPPointListNode Previous {
